While the login window is open, the chosen server's name and status go stale. They refresh only when the chosen server number changes, so a server that changes status, is renamed or drops out of the server list keeps its old display. If the chosen number matches no listed server, the previous server's name stays on screen with no status beside it, and the display is redrawn every frame. The window should always show the chosen server as the list has it now, show neither name nor status when it is not listed, and redraw only when something differs. Players choose where to log in from this.

The window keeps one piece of memory about what it shows, `_serverNum`, and `Update` compares only that with `connect.GetServerNum()`. Everything else the player sees about the server, its name, the localized suffix for a new server and the active status object, is drawn in `UpdateDefaultServer` and then forgotten. As long as the chosen number is the same, nothing in `Update` can notice that the server behind it looks different.

Take a chosen number of 3, with a listed server 3 named "Harbor" and status 1, and assume neither status used here is the new-server one. After the first draw `_serverNum` is 3, the text reads "Harbor" and the object at index 1 is active. If the list then gives server 3 the status 2, `Update` evaluates 3 != 3, gets false, and leaves object 1 active for as long as the window stays open and the number holds. A rename goes unnoticed in the same way.

The second weakness is the case with no match. Suppose the chosen number moves from 3 to 9 and no server 9 is listed. `Find` returns null, so the block that sets the text and `_serverNum` is skipped, while the loop hides every status object. The player reads "Harbor", a server that is no longer chosen, with no status beside it. That is worse than an empty field, because it looks like a valid answer.

The same case also wastes work. `_serverNum` is still 3, so 3 != 9 is true on the next frame and every frame after it. Each pass builds a delegate for `Find` and walks all the status objects to hide them again. The retry itself is useful, since the server may turn up in the list later, but only the lookup has to repeat, not the drawing.

What I need is for the window to remember all that it has drawn and compare that with the list. I keep the number, the name and the status as three fields, and put the question of whether a server is already on screen into `IsServerShown`. `Update` looks up the chosen server, asks that question, and calls `ShowServer` only when the answer is no.

I consider remembering the `ServerInfo` object and comparing references, which would be shorter. It works only if every list refresh replaces the objects. If a refresh writes a new status into the existing object, the reference is the same and the display goes stale exactly as it does now. Copied values catch both ways of refreshing, and I do not have to know which one the login code uses.

Another option is to have whoever fills `mServerList` call `UpdateDefaultServer` afterwards. That spreads the duty over other code, and any place that forgets it brings the stale display back. This window already polls the chosen number every frame, so widening what it polls fits the existing design and keeps the whole matter in one class.

Simply calling `UpdateDefaultServer` unconditionally from `Update` would also be correct on screen. It would set the text and touch every status object each frame, and for a new server it would fetch the language entry and format a string each time. Comparing first avoids all of that in the usual case, where nothing has changed.

Because the lookup now runs on every frame even when a server is found, I replace the `Find` call with a plain loop. The lambda captures `connect`, so it would allocate on each call, and steady garbage per frame is unwelcome in Unity. The loop returns the first entry whose `Num` matches, which is also what `Find` does, so a list with duplicate numbers resolves to the same entry. The chosen number is read once before the loop rather than once per entry.

For the state without a server I use a constant, `NoServer`, with the value -1, which is already the starting value of `_serverNum`. It serves as number and as status. The status objects are indexed from 0, so a status of -1 matches none of them, and the loop shrinks to activating an object when its index equals `_serverStatus`. A status beyond the end of the list still lights nothing, as the present comparison does.

With these lines, the first example runs differently. The drawn values are 3, "Harbor" and 1, the list says 3, "Harbor" and 2, the status comparison fails, and `ShowServer` activates object 2 and hides object 1. On the next frame all three values agree and nothing is drawn. In the second example the lookup for 9 gives null while `_serverNum` is 3, so the text is cleared, the objects are hidden and `_serverNum` becomes -1. The frame after that, -1 equals -1 and only the lookup runs. Once server 9 is listed, the next frame draws it.

One consequence deserves a plain statement. If server 3 disappears from the list while 3 is still the chosen number, today the old name and status stay, and from now on both go blank. Should the login code empty the list and refill it over several frames, the field would be blank during that time. I accept this, since the window then truthfully has nothing to show, and it recovers by itself. Whether such a gap occurs in practice still has to be checked against the code that fills the list.

`UpdateDefaultServer` stays public, takes no arguments and still draws every time it is called, without asking whether anything changed. That matters for a caller that wants a forced redraw, and it means the first draw clears any text left in the name field when no server matches, even though the remembered number already says -1. The text for a new server is still the name followed by language entry 11400050, and a window without a name text is still tolerated in both branches. The comments on the fields, on the status objects and at the top need to follow, because they describe the number as the only trigger or leave out the case without a listed server.

A test should pin down four things with the window open: a status change under an unchanged number moves the active object, a rename under an unchanged number changes the text, an unlisted number leaves an empty text and no active status object, and a server that is listed later appears without any further action. It is also worth counting draws in the unlisted case, which should be one rather than one per frame. The existing scripted tests drive this window through its click handlers and wait for it by its object path, and neither depends on how the server display is refreshed.

@@ -3,7 +3,8 @@
  * already holds an account, and shows the chosen server's name and status. Enter sets up the
  * panels and the binding tip, refreshes the server display, hides the server list and initializes
  * the role model, then calls base.Enter. UpdateDefaultServer finds the server whose Num equals
- * GetServerNum, and Update calls it again whenever that number differs from the one last shown.
+ * GetServerNum and draws it. Update looks that server up on each frame and draws it again when
+ * its number, name or status differs from what was last drawn, or when it has left the list.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,7 +20,8 @@
     public ServerListCompoment mSeverListCompoment;
     public Text mServerNameText;
     /// <summary>
-    /// Indexed by server Status value; only the entry whose index equals the status is active.
+    /// Indexed by server Status value; only the entry whose index equals the status is active,
+    /// and none is while the chosen server is not in the list.
     /// </summary>
     public List<GameObject> mServerStatusObjs = new List<GameObject>();
     public AccountCenter mCenter;
@@ -28,10 +30,18 @@
     public CreatRoleModel mModel;
 
     /// <summary>
-    /// -1 until a server is found. While no match exists it keeps its old value, so Update retries
-    /// on every frame.
-    /// </summary>
-    private int _serverNum = -1;
+    /// Number and status remembered while the chosen server is not in the list. As a status it
+    /// matches no index of mServerStatusObjs.
+    /// </summary>
+    private const int NoServer = -1;
+
+    /// <summary>
+    /// Number, name and status of the server last drawn. They are copies, so a change is noticed
+    /// both when the list gets new ServerInfo objects and when an existing one is modified.
+    /// </summary>
+    private int _serverNum = NoServer;
+    private string _serverName = string.Empty;
+    private int _serverStatus = NoServer;
 
     public override void Enter(bool isPlayAnim = true)
     {
@@ -84,16 +94,56 @@
         }
     }
 
+    /// <summary>
+    /// Draws the chosen server anew, even when nothing about it changed since the last draw.
+    /// </summary>
     public void UpdateDefaultServer()
     {
-        Login connect = Kernel<WorldManager>.Instance().login;
-        ServerInfo tInfo = connect.mServerList.Find((ServerInfo info) =>
-        {
-            return info.Num == connect.GetServerNum();
-        });
+        ShowServer(FindChosenServer(Kernel<WorldManager>.Instance().login));
+    }
+
+    /// <summary>
+    /// Returns the first listed server whose Num equals GetServerNum, or null when there is none.
+    /// A plain loop, because Update asks on every frame and a lambda would allocate each time.
+    /// </summary>
+    private ServerInfo FindChosenServer(Login connect)
+    {
+        var tServerNum = connect.GetServerNum();
+        for (int tIndex = 0; tIndex < connect.mServerList.Count; ++tIndex)
+        {
+            ServerInfo tInfo = connect.mServerList[tIndex];
+            if (tInfo.Num == tServerNum)
+            {
+                return tInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the last draw already shows this server as it is now; null stands for no server.
+    /// </summary>
+    private bool IsServerShown(ServerInfo tInfo)
+    {
+        if (tInfo == null)
+        {
+            return _serverNum == NoServer;
+        }
+        return _serverNum == tInfo.Num
+            && _serverName == tInfo.Name
+            && _serverStatus == tInfo.Status;
+    }
+
+    /// <summary>
+    /// Draws name and status of the server and remembers them; null clears both.
+    /// </summary>
+    private void ShowServer(ServerInfo tInfo)
+    {
         if (tInfo != null)
         {
             _serverNum = tInfo.Num;
+            _serverName = tInfo.Name;
+            _serverStatus = (int)tInfo.Status;
             if (mServerNameText != null)
             {
                 // New servers get a localized text after their name.
@@ -108,19 +158,22 @@
                 }
             }
         }
-
-        // With no matching server, all status objects are hidden and the name text keeps its
-        // previous value.
+        else
+        {
+            _serverNum = NoServer;
+            _serverName = string.Empty;
+            _serverStatus = NoServer;
+            // Otherwise the name of a server that is no longer chosen would stay on screen.
+            if (mServerNameText != null)
+            {
+                mServerNameText.text = string.Empty;
+            }
+        }
+
+        // NoServer equals no index, so without a server all status objects are hidden.
         for (int tIndex = 0; tIndex < mServerStatusObjs.Count; ++tIndex)
         {
-            if(tInfo != null && tInfo.Status == tIndex)
-            {
-                mServerStatusObjs[tIndex].SetActive(true);
-            }
-            else
-            {
-                mServerStatusObjs[tIndex].SetActive(false);
-            }
+            mServerStatusObjs[tIndex].SetActive(tIndex == _serverStatus);
         }
     }
     public void OnClickAccountCenter()
@@ -132,7 +185,7 @@
     }
     /// <summary>
     /// Runs each frame while enabled and returns early when WorldManager or its login object is
-    /// missing.
+    /// missing. Otherwise draws the chosen server again if it differs from what is shown.
     /// </summary>
     void Update()
     {
@@ -141,9 +194,10 @@
         Login connect = Kernel<WorldManager>.Instance().login;
         if (connect == null) { return; }
 
-        if (_serverNum != connect.GetServerNum())
-        {
-            UpdateDefaultServer();
+        ServerInfo tInfo = FindChosenServer(connect);
+        if (!IsServerShown(tInfo))
+        {
+            ShowServer(tInfo);
         }
     }
 }
